The collision tests in the fishing game miss real overlaps and sometimes report false ones. The circle-versus-polygon test rounds its line maths to whole numbers, so a net or mine can hit a fish it does not touch. A circle lying wholly inside a large fish never hits at all. The polygon tests have the same kind of gap. A bullet polygon that crosses a fish without either shape having a vertex inside the other is not reported. Two-polygon checks ignore one shape lying wholly inside the other. Every one of these tests should report exactly the overlaps that really exist.

There are three public entry points here, and each has its own hole. PtInCircle is used by nets, mines and the freeze shot with a radius. OccurCollision is used by bullets and the small game with a list of points. TwoPolygonIntersect compares two polygons.

PtInCircle first measures the distance from the centre to the infinite line through an edge, using FishDistance. For a non-vertical edge it then writes the line as y = fSlop * x + k and solves fN*x² - fB*x + fA = 0. The trouble is that k, fA, fB and fN are all ints. k truncates the intercept and fB truncates a float product. fN = (int)(1 + fSlop * fSlop) throws away the fractional part of the squared slope, so any edge with slope 0.5 gets fN = 1 instead of 1.25. The roots are then divided in integer arithmetic as well. The computed crossings can therefore land on the wrong side of an edge end.

Here is a concrete case. Take the edge (0,0) to (10,5), centre (-4,-3) and radius 4. The centre is 5 away from (0,0), and every other point of the edge is further, so the edge does not touch the circle. The present lines find a line distance of about 0.89, which is within 4. They get k 0, fA 9, fB -11, fN 1 and SQ 85. Then x1 = (int)(-1.78) / 2 = 0 and x2 = (int)(-20.22) / 2 = -10. The endpoint x 0 is neither greater than x1 nor less than it, so the skip test fails and the edge returns true. With the true fN of 1.25 the crossings would be near -0.91 and -7.89, both left of the edge, and the edge would be skipped.

The second hole in PtInCircle is containment. If a fish polygon is large and the circle sits in its middle, every edge is further than iRound from the centre. Every edge hits the continue, and the method returns false. A square (0,0),(100,0),(100,100),(0,100) with centre (50,50) and radius 10 reports no collision today. There is also a latent division by zero: FishDistance divides by the edge length, which is 0 when two consecutive vertices coincide, as in a one-point list.

I don't want to patch the slope formula by keeping fN as a float. The vertical special case, the sentinel values near int.MinValue and the four-way range comparisons would all stay. The whole approach answers a simpler question in a roundabout way. An edge touches a circle exactly when the nearest point of the segment to the centre is within the radius. So I replace FishDistance with a private SegmentDistanceSq. It projects the centre onto the edge, clamps the projection parameter to the range 0 to 1, and returns the squared distance to that clamped point. It works in double throughout, so nothing truncates and large screen coordinates do not overflow an int square. When the two vertices are equal, the length is 0 and the parameter stays 0, so the result is just the squared distance to that vertex. That removes the division by zero and makes a single-point list behave as a point.

PtInCircle becomes a loop over edges comparing SegmentDistanceSq with iRound squared, also in double. If no edge is near and the list has at least three points, it asks PtInRegion whether the centre lies inside. It uses the same "greater than 0" reading OccurCollision already applies, so a centre on a vertex or an edge also counts. By the time that check runs, no edge is within the radius, so the centre cannot be on the boundary anyway. On the example above the new code gets a squared distance of 25 against 16, so that edge is not a hit. On the square example all four edges are 2500 away against 100, and PtInRegion returns 1 for (50,50), so the result becomes true. For the old in-code example, edge (-10,3) to (10,3) with centre (0,0) and radius 5, the nearest point is (0,3) at squared distance 9, still a hit. I move that example into the new comment.

The radius needs care. Under the present lines a negative iRound makes dis1 > iRound true for every edge, so the method always returns false. Squaring a negative radius would turn that into a positive reach. The containment check would also fire regardless of radius. So I return false at once when iRound is below zero or the list is empty, which keeps the old answer for those inputs.

OccurCollision checks containment both ways, but its own comment admits what it misses. Two polygons whose edges cross, with no vertex of either inside the other, are not reported. A concrete case is a fish rectangle (0,40),(100,40),(100,60),(0,60) and a bullet rectangle (40,0),(60,0),(60,100),(40,100) crossing it like a plus sign. PtInRegion gives 0 for (40,0) against the fish, with num 0. It gives 0 for (0,40) against the bullet, with num 2 and no left-skipped edge. The other vertices fall outside the same way, so the method returns false. When both lists hold at least three points, I add an edge test after the two containment loops. Here the fish edge (0,40)-(100,40) and the bullet edge (60,0)-(60,100) give Mulpti products of -4000 times 6000 and 6000 times -4000, both negative, so TwoLineIntersect is true and the result becomes true.

I keep the three-point threshold for that edge test. The existing comment says a list needs three points to count as a polygon. The bullet lists that callers pass with one point still go only through the point-in-fish loop. The single-point case in the tests, a point (200,330) against a fish, is therefore unaffected.

TwoPolygonIntersect has the opposite gap. It finds crossing edges but says false when one polygon lies wholly inside the other. I move its edge loop unchanged into a private PolygonEdgesCross, which OccurCollision can share. TwoPolygonIntersect then calls that first. After it, TwoPolygonIntersect tests the first vertex of each polygon against the other with PtInRegion, each only when the containing list has at least three points and the other is not empty. If no edges cross, the boundaries do not meet. One vertex inside then means the whole of that simple polygon is inside, so one vertex per side is enough. I don't call TwoPolygonIntersect from OccurCollision. That would repeat the containment work OccurCollision has already done with every vertex, so it uses the bare edge helper instead.

The comments have to follow. The file header describes each method and says OccurCollision only uses ray-crossing containment. The comment above the second loop in OccurCollision says crossing shapes are not reported. The TwoPolygonIntersect comment says a contained polygon gives false. All three become false and get rewritten. The header's note about integer division now applies only to PtInRegion, so I narrow it.

Callers will notice one thing: collisions get more complete. Nets and mines will hit fish that surround them, and they will stop hitting fish they only approach along an edge's extended line. Bullet polygons will hit fish they pass through. Nothing changes in signatures, and the public names stay as they are. PtInRegion itself, with its forced 2 for even counts when all four skip flags are set, is untouched. Both the new containment check and the old loops read its result the same way.

Tests should pin down the slope-0.5 near miss at (-4,-3) with radius 4 as false. They should check the circle inside the square as true, and the touching edge at radius 5 from the old example as true. A negative radius should give false. The plus-shaped rectangles through OccurCollision should give true, and the same pair should give true through TwoPolygonIntersect. A small square inside a large one should give true through TwoPolygonIntersect. The one-point bullet case should still behave as before.

@@ -1,10 +1,13 @@
 /*
  * Tests 2D integer shapes for overlap. Polygons are vertex lists in order, closed from the last
- * vertex back to the first. OccurCollision checks whether any bullet point lies inside the fish
- * polygon or any fish vertex lies inside the bullet polygon, both through the ray-crossing count
- * in PtInRegion. PtInCircle tests each polygon edge against a circle, and TwoPolygonIntersect
- * tests every pair of edges with TwoLineIntersect. AlgorithmColl.GetLength gives the distance
- * between two points. Several steps divide in integer arithmetic.
+ * vertex back to the first. OccurCollision reports a hit when any bullet point lies inside the
+ * fish polygon or any fish vertex lies inside the bullet polygon, both through the ray-crossing
+ * count in PtInRegion, or, when both lists are polygons, when any pair of their edges crosses.
+ * PtInCircle measures the exact distance from the circle's center to each polygon edge taken as a
+ * segment, and also reports a circle whose center lies inside the polygon. TwoPolygonIntersect
+ * reports crossing edges as well as one polygon lying wholly inside the other.
+ * AlgorithmColl.GetLength gives the distance between two points. PtInRegion still divides in
+ * integer arithmetic.
  */
 using UnityEngine;
 using System;
@@ -85,8 +88,8 @@
                 }
             }
 
-            // Containment is checked both ways. Shapes whose edges cross while no vertex of either
-            // lies inside the other are not reported.
+            // Containment is checked both ways here. Shapes whose edges cross while no vertex of
+            // either lies inside the other are caught by the edge test below.
             if (vPtBullet.Count >= 3) //多边形
             {
                 for (i = 0; i < vPtFish.Count; i++) //鱼的顶点是否在子弹内
@@ -103,10 +106,15 @@
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // Two polygons can overlap with no vertex of either inside the other, as when two thin
+            // shapes cross like a plus sign. Their edges must then cross.
+            if (vPtFish.Count >= 3 && vPtBullet.Count >= 3)
+            {
+                return PolygonEdgesCross(vPtFish, vPtBullet);
+            }
+
+            return false;
         }
 
         //circle and polygon
@@ -114,92 +122,32 @@
         {
             int iPolygonPtNum = vPtObject.Count;
 
-            int idx1 = 0; //顶点i
-            int idx2 = 0; //顶点i+1
-            float dis1 = 0;
-            float fSlop = 0;
-            int k = 0;
-            int fN = 0;
-            int fA = 0;
-            int fB = 0;
-            float SQ = 0.0f;
-            int x1 = 0;
-            int x2 = 0;
-            int y1 = 0;
-            int y2 = 0;
-
-            // An edge counts when the center lies within iRound of the edge's infinite line, and
-            // the circle's crossings with that line are not both beyond the same end of the edge.
+            // A negative radius reaches nothing, and an empty list has nothing to hit.
+            if (iPolygonPtNum == 0 || iRound < 0)
+                return false;
+
+            double dRoundSq = (double)iRound * iRound;
+
+            // An edge counts when its nearest point to the center, clamped to the segment between
+            // its two vertices, lies within iRound. A single point is an edge from itself to itself.
             for (int i = 0; i < iPolygonPtNum; i++)
             {
-                idx1 = i;
-                idx2 = (i + 1 == iPolygonPtNum) ? 0 : (i + 1);
-                if (idx1 == iPolygonPtNum - 1)
-                    idx2 = idx1 - iPolygonPtNum + 1;
-                dis1 = FishDistance(vPtObject[idx1], vPtObject[idx2], ptCircle);
-                if (dis1 > iRound)
-                    continue;
-                // A vertical edge has no slope, so it is solved for y: the circle meets the line x
-                // = edge x at center y ± sqrt(r² - dx²).
-                if (vPtObject[idx2].x - vPtObject[idx1].x == 0) //垂线
-                {
-                    SQ = iRound * iRound - ((vPtObject[idx1].x - ptCircle.x) * (vPtObject[idx1].x - ptCircle.x));
-                    if (SQ >= 0)
-                    {
-                        y1 = ptCircle.y + (int)Math.Sqrt(SQ);
-                        y2 = ptCircle.y - (int)Math.Sqrt(SQ);
-                    }
-                    else
-                    {
-                        // With no real root, both values are set very low, so the range test below
-                        // skips the edge.
-                        y1 = int.MinValue + 279;
-                        y2 = int.MinValue + 279;
-                    }
-
-                    // The edge is skipped only when both endpoints lie above both crossings or
-                    // below both; anything else is a hit.
-                    if ((vPtObject[idx1].y > y1 && vPtObject[idx1].y > y2 && vPtObject[idx2].y > y1 && vPtObject[idx2].y > y2)
-                        || (vPtObject[idx1].y < y1 && vPtObject[idx1].y < y2 && vPtObject[idx2].y < y1 && vPtObject[idx2].y < y2))
-                    {
-                        continue;
-                    }
-                    else
-                        return true;
-
-                }
-                // Other edges use the line y = fSlop * x + k. Putting it into the circle equation
-                // gives fN*x² - fB*x + fA = 0, which is solved with the quadratic formula.
-                fSlop = (float)(vPtObject[idx2].y - vPtObject[idx1].y) / (vPtObject[idx2].x - vPtObject[idx1].x);
-                k = vPtObject[idx2].y - (int)(fSlop * vPtObject[idx2].x);
-                fA = (ptCircle.x * ptCircle.x) + (k - ptCircle.y) * (k - ptCircle.y) - iRound * iRound;
-                fB = (int)(2 * ptCircle.x - 2 * fSlop * (k - ptCircle.y));
-                fN = (int)(1 + fSlop * fSlop);
-                // For example, center (0,0), r 5 and an edge from (-10,3) to (10,3) give fA -16,
-                // fB 0, fN 1 and SQ 64. That yields crossings at x 4 and -4, which lie inside the
-                // edge's span, so the result is true.
-                SQ = fB * fB - 4 * fN * fA;
-                if (SQ >= 0)
-                {
-                    dis1 = (float)Math.Sqrt(SQ);
-                    x1 = (int)(fB + dis1) / (2 * fN);
-                    x2 = (int)(fB - dis1) / (2 * fN);
-                }
-                else
-                {
-                    // With no real root, the crossings are set far left of any edge, so the range
-                    // test skips it.
-                    x1 = int.MinValue / 2;
-                    x2 = int.MinValue / 2;
-                }
-
-                if ((vPtObject[idx1].x > x1 && vPtObject[idx1].x > x2 && vPtObject[idx2].x > x1 && vPtObject[idx2].x > x2)
-                    || (vPtObject[idx1].x < x1 && vPtObject[idx1].x < x2 && vPtObject[idx2].x < x1 && vPtObject[idx2].x < x2))
-                {
-                    continue;
-                }
-                else
+                int idx1 = i; //顶点i
+                int idx2 = (i + 1 == iPolygonPtNum) ? 0 : (i + 1); //顶点i+1
+
+                // For example, center (0,0), r 5 and an edge from (-10,3) to (10,3) give the
+                // nearest point (0,3) at squared distance 9, within 25, so the result is true.
+                if (SegmentDistanceSq(vPtObject[idx1], vPtObject[idx2], ptCircle) <= dRoundSq)
+                {
                     return true;
+                }
+            }
+
+            // A circle lying wholly inside the polygon is near no edge. Its center is then inside
+            // the polygon, found with the same ray-crossing test that OccurCollision uses.
+            if (iPolygonPtNum >= 3 && PtInRegion(vPtObject, ptCircle.x, ptCircle.y) > 0)
+            {
+                return true;
             }
 
             return false;
@@ -209,9 +157,27 @@
         //polygon and polygon
         public static bool TwoPolygonIntersect(List<CollisionPoint> vPtPolygon1, List<CollisionPoint> vPtPolygon2)
         {
+            // Crossing edges are one way to overlap. A polygon lying wholly inside the other crosses
+            // no edge, so one vertex of each is also tested against the other polygon; with no edge
+            // crossing, one vertex inside means the whole polygon is inside.
+            if (PolygonEdgesCross(vPtPolygon1, vPtPolygon2))
+                return true;
+
+            if (vPtPolygon1.Count >= 3 && vPtPolygon2.Count > 0
+                && PtInRegion(vPtPolygon1, vPtPolygon2[0].x, vPtPolygon2[0].y) > 0)
+                return true;
+
+            if (vPtPolygon2.Count >= 3 && vPtPolygon1.Count > 0
+                && PtInRegion(vPtPolygon2, vPtPolygon1[0].x, vPtPolygon1[0].y) > 0)
+                return true;
+
+            return false;
+        }
+
+        private static bool PolygonEdgesCross(List<CollisionPoint> vPtPolygon1, List<CollisionPoint> vPtPolygon2)
+        {
             // Each edge of the first polygon is tested against each edge of the second, and the
-            // first crossing returns true. A polygon lying wholly inside the other crosses no edge
-            // and gives false.
+            // first crossing returns true.
             for (int iPolygon1pt = 0; iPolygon1pt < vPtPolygon1.Count; iPolygon1pt++)
             {
                 int p1_idx = iPolygon1pt;
@@ -428,16 +394,35 @@
             }
         }
 
-        private static float FishDistance(CollisionPoint ptA, CollisionPoint ptB, CollisionPoint ptCircle) //点到直线的距离，直线不一定是L2,直线是两点不同时
-        {
-            // Distance from the center to the infinite line through ptA and ptB, written as A*x +
-            // B*y + C = 0. For example, (0,0), (10,0) and center (5,3) give |30| / 10 = 3. ptA and
-            // ptB must differ, or the divisor is 0.
-            int A = ptA.y - ptB.y;
-            int B = ptB.x - ptA.x;
-            int C = ptA.x * ptB.y - ptB.x * ptA.y;
-            float dis = (float)Math.Sqrt(A * A + B * B);
-            return Math.Abs(A * ptCircle.x + B * ptCircle.y + C) / dis;
+        private static double SegmentDistanceSq(CollisionPoint ptA, CollisionPoint ptB, CollisionPoint ptCircle) //点到线段的距离的平方
+        {
+            // Squared distance from the center to the segment from ptA to ptB, in double so that
+            // nothing truncates and large coordinates do not overflow. The center is projected onto
+            // the edge and the projection is clamped to the segment's ends. For example, (0,0),
+            // (10,0) and center (15,4) clamp to (10,0) and give 25 + 16 = 41. When ptA equals ptB
+            // this is the squared distance to that point.
+            double dEdgeX = (double)ptB.x - ptA.x;
+            double dEdgeY = (double)ptB.y - ptA.y;
+            double dToX = (double)ptCircle.x - ptA.x;
+            double dToY = (double)ptCircle.y - ptA.y;
+            double dLenSq = dEdgeX * dEdgeX + dEdgeY * dEdgeY;
+            double t = 0.0;
+            if (dLenSq > 0)
+            {
+                t = (dToX * dEdgeX + dToY * dEdgeY) / dLenSq;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+
+            double dOffX = dToX - t * dEdgeX;
+            double dOffY = dToY - t * dEdgeY;
+            return dOffX * dOffX + dOffY * dOffY;
         }
 
         private static double Mulpti(CollisionPoint ps, CollisionPoint pe, CollisionPoint p)
